The skill button is only redrawn when a buff starts. When a buff ends, whether its timer runs out or clearBuffer runs at the end of a level, the button is left as it was and can still show the buff as running. Other scripts have the same problem: the only way to notice a change is to keep calling getBuffer. Each start and end of a buff should redraw the skill button and should also be announced to any script that subscribes. This keeps the UI correct and removes the need for polling.

Today the manager has three ways to change the running set. In addBuffer, the start path instantiates the prefab, adds it to bufferArr and calls startBuffer. It then looks up "btnSkill" and calls refreshUI on its ButtonSkill. The two removal paths are removeBuffer, for one type, and the public clearBuffer, for everything. Both take the object out of bufferArr and hand it to the private clearBuffer, which calls stopBuffer and then Destroy. Neither removal path touches the skill button, so the button is redrawn on every start and never on an end.

This matters because most ends are not triggered by the UI. A timed buff removes itself through BufferManager.manager.removeBuffer(this.bufferType). The win, fail, capture and window paths call clearBuffer. In every one of these cases the button keeps whatever it drew when the buff started. The problem is wider than the button. Any script that wants to follow the running buffs has to poll getBuffer. Some gameplay code already checks getBuffer(Invincible) to decide what to do, and it probably does so repeatedly.

I want two things. First, the button is redrawn on every add and every removal. Second, there is a static event that receives the buff type and whether it was added or removed. The event is static for the same reason manager is static: buffs and UI scripts reach this object through the class and not through a scene reference. I declare a small delegate taking BUFFER_TYPE and a bool, and a public static event of that delegate type. This needs nothing beyond the language itself, so no new using line.

I move the button lookup out of addBuffer into a private refreshSkillButton. The GameObject.Find and the null check stay exactly as they are, so a scene without "btnSkill" is still skipped quietly. Beside it I add a private notifyChanged that raises the event only when someone has subscribed. addBuffer then calls both after startBuffer, in that order, so the button is drawn before listeners hear about it. It still returns true afterwards.

The timing of the event is the point I care most about. A handler will almost certainly call getBuffer, so the list must already be in its final state when the event fires. On add, the object is in bufferArr and started before notification. On remove, the object is already out of bufferArr and stopped. Destroy is deferred to the end of the frame, so the GameObject still exists during the handler. It is no longer in the list, though, so getBuffer returns null for that type. That is the answer a handler wants, and ButtonSkill.refreshUI probably relies on the same lookup.

In removeBuffer I add the refresh and the notification after the private clearBuffer call and before the existing return. The comment there explains that returning right after Remove protects the foreach. That stays true. The handler might add or remove a buff and so change bufferArr, but the enumerator's MoveNext is never called again because we return immediately. The type I report is bfType, which matched buff.bufferType in the loop.

clearBuffer needs more thought. One option is to put the refresh and the notification inside the private clearBuffer(GameObject), so every path gets them for free. I am not doing that. Inside the public clearBuffer it would redraw the button once per buff. Worse, it would fire the event while the loop is still emptying bufferArr with its i--,i++ trick. A handler that reacts to a removal by calling addBuffer would add an entry in the middle of that loop. Since i stays 0 and the loop runs until Count is zero, the new buff would be torn down in the same pass. That is surprising, and it would make clearBuffer's result depend on what listeners do.

So clearBuffer gathers the types into a local ArrayList while it empties the list. It reads each Bufferbase's bufferType before handing the object to the private clearBuffer. After the loop, it redraws the button once and then reports each type as removed, in list order. Any handler therefore runs against a list that is already empty. If a handler adds something, that buff survives.

When the list was already empty, clearBuffer returns before refreshing. This matters because clearBuffer is called from several end-of-level paths, possibly more than once per level, and often with nothing running. In that case the button is not redrawn and no event fires, exactly as today. isActive is still set to false first, unchanged.

Here are two examples. Invincible is running and its timer ends, so the buff calls removeBuffer(Invincible). Today the object leaves the list and is destroyed, and the button still shows whatever refreshUI drew at start. With the change, the button is redrawn once against a list without Invincible, and subscribers receive (Invincible, false). For the second example, Rokice and ThireJump are running and the fail panel calls clearBuffer. Today both are stopped and destroyed and the button is untouched. With the change, both are stopped and destroyed, the button is redrawn once, and subscribers receive (Rokice, false) and then (ThireJump, false).

I leave the repeat path alone. When addBuffer is given a type that is already running, nothing is added or removed and the method still returns false. For Deviel, the buff's timer is reset through its own reset method. No event fires there, because the running set has not changed. The event's documentation says it fires for starts and stops only, so a subscriber does not expect it on a Deviel restart.

A static event outlives scene loads, and a destroyed MonoBehaviour left subscribed would be called with its native object gone. I note in the summary comment that subscribers should remove themselves in OnDestroy. I also make the header comment describe the new behaviour. It currently says only addBuffer refreshes the skill button, and it should now say every add or removal refreshes it and raises the event. The comment on the i loop in clearBuffer stays accurate, since the loop itself is not altered.

A test should subscribe, add StopTime, and see exactly one (StopTime, true). It should then wait until getBuffer(StopTime) is null and see exactly one (StopTime, false), with getBuffer returning null inside the handler. A second case should add two types, call clearBuffer, and check that both removals arrive in list order after getBuffer already returns null for both. A handler that adds a buff during that clear should find it still running afterwards. Calling clearBuffer on an empty list should produce no events. Existing calls such as addBuffer followed by getBuffer in the shop tests keep their results, because return values and list contents are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running buffs as child objects. addBuffer picks a prefab by the enum value,
- * instantiates it, starts it and refreshes the skill button, while removeBuffer and clearBuffer
- * stop and destroy buffs. Lookups scan the list by each buff's own bufferType, so one buff of a
- * type runs at a time. Buffs reach this object through the static manager field to remove
- * themselves.
+ * instantiates it and starts it, while removeBuffer and clearBuffer stop and destroy buffs.
+ * Every add or removal refreshes the skill button and raises onBufferChanged, so other scripts
+ * can follow the running buffs without polling getBuffer. Lookups scan the list by each buff's
+ * own bufferType, so one buff of a type runs at a time. Buffs reach this object through the
+ * static manager field to remove themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public enum BUFFER_TYPE:int{Rokice=0,Invincible,SpringShoes,StopTime,SlowTime,Teleport,SuperJump,FirstFloor,ThireJump,Deviel,Null=10}
 
 	public static BufferManager manager;
+
+	/// <summary>
+	/// Called with the buff type and true once a buff has started, or with false once it has
+	/// stopped and left the list, so getBuffer already reflects the change inside the handler.
+	/// Restarting a running Deviel raises nothing. The event is static and outlives scenes;
+	/// subscribers should remove themselves in OnDestroy.
+	/// </summary>
+	public delegate void BufferChanged(BUFFER_TYPE bfType,bool added);
+
+	public static event BufferChanged onBufferChanged;
 
 
 
@@ -64,11 +75,8 @@
 			Bufferbase buff=obj.GetComponent("Bufferbase") as Bufferbase;
 			buff.startBuffer();
 
-			GameObject skillBuuton= GameObject.Find("btnSkill");
-			if(skillBuuton){
-				ButtonSkill skill=skillBuuton.GetComponent("ButtonSkill") as ButtonSkill;
-				skill.refreshUI();
-			}
+			refreshSkillButton();
+			notifyChanged(bfType,true);
 			return true;
 
 		}
@@ -94,6 +102,8 @@
 				// list.
 				bufferArr.Remove(obj);
 				clearBuffer(obj);
+				refreshSkillButton();
+				notifyChanged(bfType,false);
 				return;
 			}
 		}
@@ -102,13 +112,26 @@
 	public void clearBuffer(){
 
 		this.isActive=false;
+		// Types are gathered and reported after the loop, so a handler that adds or removes a
+		// buff cannot disturb the list while it is being emptied.
+		ArrayList cleared=new ArrayList();
 		// i drops and rises on each pass, so it stays 0 and every pass removes the first entry
 		// until the list is empty.
 		for(int i=0;i<bufferArr.Count;i--,i++){
 			GameObject obj=bufferArr[i] as GameObject;	
 			bufferArr.Remove(obj);
+			Bufferbase buff=obj.GetComponent("Bufferbase") as Bufferbase;
+			cleared.Add(buff.bufferType);
 			clearBuffer(obj);
 
+		}
+		// Nothing was running: leave the button alone and report nothing.
+		if(cleared.Count==0){
+			return;
+		}
+		refreshSkillButton();
+		foreach(BUFFER_TYPE bfType in cleared){
+			notifyChanged(bfType,false);
 		}
 	}
 
@@ -119,4 +142,22 @@
 		Destroy(buff);
 	}
 
+	/// <summary>
+	/// Lets the skill button redraw against the current list; skipped when no button is in the
+	/// scene.
+	/// </summary>
+	private void refreshSkillButton(){
+		GameObject skillBuuton= GameObject.Find("btnSkill");
+		if(skillBuuton){
+			ButtonSkill skill=skillBuuton.GetComponent("ButtonSkill") as ButtonSkill;
+			skill.refreshUI();
+		}
+	}
+
+	private void notifyChanged(BUFFER_TYPE bfType,bool added){
+		if(onBufferChanged!=null){
+			onBufferChanged(bfType,added);
+		}
+	}
+
 }
